Turning sound or music off stops the tracked instances in a roundabout way: it copies the names into a temporary list only so it can look each one up again and remove it one by one. Make stopping everything plain and direct, with the same outcome.

StopAll stops every tracked instance when SoundOn or MusicOn is switched off. Today it copies playing.Keys into a new List<string> and calls Stop for each name. Its comment explains why: Stop removes entries, and that would break enumeration of the live key collection. So each name costs a TryGetValue and a Remove on a dictionary that StopAll is about to empty anyway. The copy exists only to work around removing entries while looping over the same dictionary. That makes a simple "stop everything" harder to read than it should be.

The direct form is to walk playing.Values, stop and dispose each instance, and then Clear the dictionary once. Nothing is removed during the loop, so no copy is needed and the comment about copying can go. The stop-then-dispose pair is the part shared with Stop, so I give it a small private static helper and have both Stop and StopAll call it. That way the order, Stop before Dispose, is stated in one place. Stop keeps its TryGetValue and Remove, because it really does work on a single name. I also considered leaving StopAll as it is and only rewording the comment. That would keep the extra lookups and the temporary list, which are the actual awkwardness.

The lock (this) around the loop stays as it is, and Stop's own nested lock is no longer taken from inside StopAll. One subtle difference: if an instance throws while being stopped, the old loop would already have removed the earlier names. The new loop leaves the whole dictionary untouched until Clear. I accept this because nothing here catches such exceptions either way. A test should check that after MusicOn = false, a later StopMusic for any name does nothing, and a later PlayMusic, once MusicOn is true again, starts a fresh instance.

Example: playingMusic holds "bigwin" and "musicloopwait" and MusicOn is set to false. The present code builds a two-element list and then does two lookups and two removals. The new code stops and disposes both instances and clears the dictionary in one call. Either way both are stopped and disposed and playingMusic ends empty. With an empty dictionary, both versions do nothing.

@@ -247,8 +247,7 @@
 				SoundEffectInstance instance;
 				if (playing.TryGetValue(name, out instance))
 				{
-					instance.Stop();
-					instance.Dispose();
+					Release(instance);
 					playing.Remove(name);
 				}
 			}
@@ -258,11 +257,21 @@
 		{
 			lock (this)
 			{
-				// The keys are copied because Stop removes entries while they are being
-				// enumerated.
-				foreach (string name in new List<string>(playing.Keys))
-					Stop(playing, name);
-			}
+				// Nothing is removed while the values are enumerated; the table is emptied once
+				// every instance is stopped and disposed.
+				foreach (SoundEffectInstance instance in playing.Values)
+					Release(instance);
+				playing.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stops the instance before disposing it.
+		/// </summary>
+		private static void Release(SoundEffectInstance instance)
+		{
+			instance.Stop();
+			instance.Dispose();
 		}
 
 		protected void Remove(Dictionary<string, SoundEffect> items, Dictionary<string, SoundEffectInstance> playing, string name)
